The tour price form shows periods that are already over exactly like periods that are still valid. Someone reading down prices, charges, shops, quotations or extras has to compare every end date with the calendar, and can easily quote a price that can no longer be sold. Rows whose validity has ended should appear in grey text in every grid of the form that has an end date. A price row counts as ended when either its own period or its sales period is over. The last day still counts as valid, and rows without an end date keep their normal look. Data, sorting and editing stay as they are.

The form carries validity periods in several places. Price rows have colBeginDate1 and colEndDate1, and next to those a sales range in colSalesDateBegin and colSalesDateEnd, which the comment there already describes as two date ranges on one row. Further down come colBeginDate2, colEndDate2, colBeginDate3 and their neighbours. In the lines I am working on, these are only field declarations. Nothing there compares an end date with the current day, so a period that closed last month looks the same as one that is open now.

The information is on the screen, but the user has to do the comparison. That is tolerable for three rows and poor for a long season list, and the price row makes it worse because two end dates matter. A stay period can run for months after the sales window has closed, and whoever looks only at the stay dates sees a price that seems fine.

I want the form to do that comparison and show the result as grey text. I choose marking over hiding. Filtering ended rows out would change what the user can select, edit or copy from, and people probably do open old periods to prepare the next season. Grey text leaves every row where it is and still makes the state obvious.

The mechanism is the RowStyle event of the grid view, which runs while a row is painted and lets me set its foreground colour. The alternative is a declarative style condition on each view, but that needs one expression per grid, with column names written into strings, and the price grid needs a combined one. One handler driven by column objects states the rule once, and the compiler checks the column names.

The handler has to know which columns close a row's validity in the view that raises the event. I keep that in endDateColumns, a dictionary from GridView to a list of GridColumn. The value is a list because the price view contributes two columns. It also means I need not hard-code which view owns which column: WatchEndDate asks the column for its View, creates the list on first sight of that view, and subscribes to RowStyle at that moment only. Two columns on one view therefore give one subscription.

If a column is currently attached to no view, or to one that is not a GridView, WatchEndDate returns without doing anything. A column that is not displayed anywhere has no rows to mark, so silence is the right answer there. BandedGridView derives from GridView, so the banded price columns follow the same path as the plain ones.

The hook-up goes into an OnLoad override. By then the constructor has run, so the designer fields exist, and no row has been painted. I collect the columns before calling base.OnLoad, which raises Load, so data loaded from a Load handler is marked from its first paint. A form that is shown as a dialog repeatedly gets Load each time, hence the check that endDateColumns is still empty; without it the same columns would pile up in the lists. The class is partial, so I still have to check that no other part already overrides OnLoad; the build would say so at once.

The rule itself sits in HasEnded. It takes the cell value as an object, because GetRowCellValue returns one. A value that is not a DateTime, which covers null and DBNull, means no end date and gives false. DateTime.MinValue is what a non-nullable date holds when nobody has filled it in, so I treat it as no date as well; otherwise every fresh row with an unset date would turn grey.

The comparison is made on whole days: the Date part of the end must be earlier than DateTime.Today. That keeps the last day valid, even if the stored value has a time of day in it. Comparing with DateTime.Now would grey out a period ending today at midnight from the first minute of its last day, which is wrong for a price sold by the day. Reading Today at paint time rather than keeping it in a field means a form left open overnight is right again at its next repaint.

Take 15 June 2024 as today. A price row with colEndDate1 at 31 May 2024 is painted in the ordinary colour under the present lines, since nothing looks at the date. Under the new ones HasEnded compares 31 May with 15 June, returns true, and the row's ForeColor becomes SystemColors.GrayText. A row whose stay runs to 30 September 2024 but whose colSalesDateEnd is 14 June 2024 also looks ordinary today; afterwards the first column gives false, the second gives true, and the row is grey.

On the other side, a row ending on 15 June 2024 at 18:00 has a Date equal to Today, so the strict comparison gives false and the row keeps its look. The same goes for a row with an empty colEndDate4. Rows that have not begun yet are left alone too: the begin dates are never read, because a future price can be sold ahead and is not a mistake to quote.

Group rows and the new-item row raise RowStyle with handles that are not data rows, so the handler checks IsDataRow before it reads any cell. I leave HighPriority unset, so the focused and selected row colours keep precedence and the cursor row stays readable. If another part of the form also handles RowStyle, for instance for passive rows, both handlers would run and the later one decides the colour; that is worth a look before merging.

For callers nothing moves. The main form and the tests create the form with a parameterless constructor, and I touch neither that nor any existing member. The new members are private apart from the protected override, and a form that is constructed but never shown does not even subscribe. The new usings, System and System.Drawing, serve EventArgs, DateTime and SystemColors. The comments need attention as well: the header should say the form does more than declare fields, and the sales-date comment should state that either range closes the row. Near colEndDate2 I note that a future end-date column has to be handed to WatchEndDate, since forgetting that would fail quietly.

A test should pin down the boundary first: yesterday is ended, today is not, today with a time of day is not, and null and DateTime.MinValue are not. After that comes a price row where only the sales range is over, because that is the case a single-column version would miss. Loading the form twice and checking that each view still has its columns listed once would guard the emptiness check. The colour itself is best confirmed by eye, under whichever skin the program uses.

@@ -5,8 +5,12 @@
  * exists. The rest of the fields are the form's bars, grid controls with their views and columns,
  * repository cell editors, BindingSources and layout pieces. Grids reach their rows through
  * BindingSources, and lookup-style editors draw their choice lists from further BindingSources.
+ * Besides the declarations, the form greys out the grid rows whose validity has ended; the code
+ * for that follows the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -72,6 +76,12 @@
 
         Tour HotelTimeFromTour;
         Tour HotelTimeToTour;
+
+        /// <summary>
+        /// endDateColumns lists, for each grid view, the columns whose dates close the validity of a
+        /// row. It stays empty until the form loads, and a view can have more than one such column.
+        /// </summary>
+        readonly Dictionary<GridView, List<GridColumn>> endDateColumns = new Dictionary<GridView, List<GridColumn>>();
 
         /// <summary>
         /// bar3 can only dock because barManager1 owns it together with the four BarDockControls,
@@ -214,7 +224,8 @@
         private RepositoryItemLookUpEdit repositoryItemLookUpEdit6;
         /// <summary>
         /// colSalesDateBegin and colSalesDateEnd are banded columns separate from colBeginDate1 and
-        /// colEndDate1, so the same row carries two date ranges.
+        /// colEndDate1, so the same row carries two date ranges. The row counts as ended as soon as
+        /// either range is over.
         /// </summary>
         private BandedGridColumn colSalesDateBegin;
         private BandedGridColumn colSalesDateEnd;
@@ -337,6 +348,11 @@
         private BindingSource priceTypeBindingSource;
         private GridColumn colShoppingAge;
         private BarButtonItem barButtonItem8;
+        /// <summary>
+        /// colEndDate2 and colEndDate3 take part in the greying of ended rows, like every column
+        /// handed to WatchEndDate in OnLoad. An end-date column added to the form later has to be
+        /// handed over there too.
+        /// </summary>
         private GridColumn colBeginDate2;
         private RepositoryItemDateEdit repositoryItemDateEdit3;
         private GridColumn colEndDate2;
@@ -599,5 +615,84 @@
         private RepositoryItemCalcEdit repositoryItemCalcEdit8;
         private RepositoryItemCalcEdit repositoryItemCalcEdit6;
         private RepositoryItemCalcEdit repositoryItemCalcEdit7;
+
+        /// <summary>
+        /// The end-date columns are collected before base.OnLoad raises Load, so rows are marked
+        /// from their first paint. A form shown as a dialog again loads again, and the count check
+        /// keeps the columns from being collected twice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (endDateColumns.Count == 0)
+            {
+                WatchEndDate(colEndDate);
+                WatchEndDate(colEndDate1);
+                WatchEndDate(colSalesDateEnd);
+                WatchEndDate(colEndDate2);
+                WatchEndDate(colEndDate3);
+                WatchEndDate(colEndDate4);
+                WatchEndDate(colEndDate5);
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Registers one end-date column with the view that shows it. The view's RowStyle event is
+        /// hooked only with its first column, and a column without a GridView is left out.
+        /// </summary>
+        private void WatchEndDate(GridColumn column)
+        {
+            GridView view = column.View as GridView;
+            if (view == null)
+                return;
+
+            List<GridColumn> columns;
+            if (!endDateColumns.TryGetValue(view, out columns))
+            {
+                columns = new List<GridColumn>();
+                endDateColumns.Add(view, columns);
+                view.RowStyle += MarkEndedRow;
+            }
+
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Greys out a data row when any of its end dates has passed. HighPriority is left unset, so
+        /// the focused and selected row colours still win.
+        /// </summary>
+        private void MarkEndedRow(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || !view.IsDataRow(e.RowHandle))
+                return;
+
+            List<GridColumn> columns;
+            if (!endDateColumns.TryGetValue(view, out columns))
+                return;
+
+            foreach (GridColumn column in columns)
+            {
+                if (HasEnded(view.GetRowCellValue(e.RowHandle, column)))
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end day itself is still valid, whatever time of day the value holds. An empty cell
+        /// and DateTime.MinValue both mean that no end date was entered.
+        /// </summary>
+        private static bool HasEnded(object endDate)
+        {
+            if (!(endDate is DateTime))
+                return false;
+
+            DateTime end = (DateTime)endDate;
+            return end != DateTime.MinValue && end.Date < DateTime.Today;
+        }
     }
 }
